The folder and file extension checks take a message format, but it can only receive the offending value. A caller who wants the exception to say which folder or extension was expected has to build that text beforehand, and a file without an extension yields a message with nothing useful in it. Let these formats also use {1} for the expected folder or extensions and, in the extension checks, {2} for the file name. Several extensions should read as a comma-separated list, and an absent or empty list as "none". Formats using only {0} must give the same text as today.

The four checks that compare a path with an expected folder, or a file name with expected extensions, all take a messageFormat and run it through String.Format with a single argument. For the folder checks that argument is fullPathName or folderName; for the extension checks it is fileExtension. The other half of the comparison, the value the caller demanded, never reaches the message, although it is a parameter of the same method and in hand when the exception is built.

That matters because the expected value is usually what the reader of the exception needs next. With a format such as "Bad extension '{0}'", a call for report.txt against .zip gives "Bad extension '.txt'", which does not say what would have been accepted. A name without an extension is worse: Path.GetExtension returns an empty string for readme, so the text becomes "Bad extension ''", which names neither the file nor the rule it broke.

A caller can work around this today by placing the expected value into the format before the call. That is awkward, because the text then passes through String.Format again. A folder called C:\{in} inserted that way is read as a malformed placeholder and raises a FormatException in place of the intended exception, unless the caller remembers to double the braces. Values supplied as format arguments are not parsed again, so handing them over inside the check removes that trap.

I therefore pass the expected value as a second argument, {1}, everywhere, and the file name as a third, {2}, in the extension checks. String.Format ignores arguments that a format does not refer to, so a message that uses only {0} comes out character for character as before. The one input that changes meaning is a format that already contains {1} or {2}: at present it fails with a FormatException when the check rejects a value, and it will now be filled in.

Two alternatives suggest themselves. One is to append the expected value to every message automatically, but that would alter the text of every existing exception, and some callers probably show those texts to users. The other is to redefine {0} in the extension checks as the file name, which would silently change what current formats print. Adding positions after {0} avoids both problems, and it leaves the signatures alone, so positional and named arguments keep compiling. For the same reason I keep the parameter spelled expectedFoder.

For the folder checks I pass expectedFolder and expectedFoder as the caller gave them, not the local copies with a separator appended. Those copies exist for the StartsWith comparison, and a trailing backslash the caller never typed would only look odd in a message. Take fullPathName C:\Other\a.txt, expectedFolder C:\Data and the format "{0} is not in {1}". The present line throws a FormatException; the new one gives "C:\Other\a.txt is not in C:\Data".

The extension checks have three throw sites between them: one in the single-extension method and two in the method that takes an array. All three must agree on what each position means, otherwise the same format would read differently depending on which branch rejected the file. I put the formatting into one private method, UnexpectedExtensionException, which receives the format, the extension found, the file name and the expected extensions. A params array lets the single-extension check pass its one string while the other check passes its array directly.

Joining the array needs some care. The first branch of ThrowOnUnexpectedFileExtensions rejects a name without an extension before it looks at the list, so a null array does no harm there now and the caller gets the normal exception. A bare String.Join on null would turn that into an ArgumentNullException, so the new method checks for null first. For a name that does have an extension, a null array still fails at the All call, exactly as it does today.

An empty array is a related case. The comment above the All call already says that it rejects every file, and a message ending in "expected " followed by nothing would look like a formatting slip. I use the word "none" for both the null and the empty list, which tells the reader that no extension could have passed. Otherwise the entries are joined with a comma and a space, in the caller's order and with their own dots and casing.

With fileName report.txt, expectedExtensions .zip and .rar, and the format "{2}: found '{0}', expected {1}", the present code reaches the second throw and fails with a FormatException. The new code gives "report.txt: found '.txt', expected .zip, .rar". With readme and the same list, the first branch throws and the message is "readme: found '', expected .zip, .rar". I leave {0} empty there, since substituting a word would change what formats in use today print.

None of these placeholders helps anyone who does not know about them, and the summaries of the four methods do not mention what messageFormat receives. I document the parameters on each method in the param style of XML comments, stating what every position holds and that literal braces must be doubled. The doubling rule is not new, since messageFormat already goes through String.Format, but it belongs next to the placeholder list.

A test should pin the compatibility side first: for each method, a format with only {0} gives the same text as now. Next come formats using {1}, including an expected folder without a trailing separator and one containing braces. For the extension checks I would cover both rejecting branches of the array method with {0}, {1} and {2}, then an empty array, and a null array with a name that has no extension. The conditions themselves do not change, so accepted inputs must still pass without an exception.

@@ -73,19 +73,33 @@
         /// Throws an exception if the file is not in the folder passed in
         /// Test strings are not compared as case sensitive
         /// </summary>
+        /// <param name="fullPathName">full path of the file to check</param>
+        /// <param name="expectedFolder">folder that the path is expected to start with</param>
+        /// <param name="messageFormat">
+        /// Message in the exception, used as a format string. Literal braces must be doubled.
+        /// {0} receives fullPathName
+        /// {1} receives expectedFolder, as it was passed in
+        /// </param>
         public static void ThrowOnFileNotInExpectedFolder(string fullPathName, string expectedFolder, string messageFormat)
         {
             // The trailing separator stops a sibling such as C:\DataOld\a.txt from passing as
             // inside C:\Data.
             var adjustedFolder = expectedFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? expectedFolder : expectedFolder + Path.DirectorySeparatorChar.ToString();
             if (!fullPathName.StartsWith(adjustedFolder, StringComparison.InvariantCultureIgnoreCase))
-                throw HandleException(String.Format(messageFormat, fullPathName));
+                throw HandleException(String.Format(messageFormat, fullPathName, expectedFolder));
         }
 
 		/// <summary>
 		/// Throws an exception if the the folder path passed in is not expectedFolder
 		/// Test strings are not compared as case sensitive
 		/// </summary>
+		/// <param name="folderName">path of the folder to check</param>
+		/// <param name="expectedFoder">folder that the path is expected to be or to start with</param>
+		/// <param name="messageFormat">
+		/// Message in the exception, used as a format string. Literal braces must be doubled.
+		/// {0} receives folderName
+		/// {1} receives expectedFoder, as it was passed in
+		/// </param>
 		public static void ThrowOnFolderNotInExpectedFolder(string folderName, string expectedFoder, string messageFormat)
 		{
 			// Both sides get a trailing separator, so the expected folder itself passes, while
@@ -93,13 +107,21 @@
 			var folder = folderName.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folderName : folderName + Path.DirectorySeparatorChar.ToString();
 			var expected = expectedFoder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? expectedFoder : expectedFoder + Path.DirectorySeparatorChar.ToString();
 			if (!folder.StartsWith(expected, StringComparison.InvariantCultureIgnoreCase))
-				throw HandleException(String.Format(messageFormat, folderName));
+				throw HandleException(String.Format(messageFormat, folderName, expectedFoder));
 		}
 
         /// <summary>
         /// Throws an exception if the file does not have the expected extension
         /// Test strings are not compared as case sensitive
         /// </summary>
+        /// <param name="fileName">name or path of the file to check</param>
+        /// <param name="expectedExtension">extension the file must have, with its leading dot</param>
+        /// <param name="messageFormat">
+        /// Message in the exception, used as a format string. Literal braces must be doubled.
+        /// {0} receives the extension found, which is empty if the file has none
+        /// {1} receives expectedExtension
+        /// {2} receives fileName
+        /// </param>
         public static void ThrowOnUnexpectedFileExtension(string fileName, string expectedExtension,
             string messageFormat)
         {
@@ -109,12 +131,20 @@
             // ".zip". A name with no extension always fails.
             if (string.IsNullOrWhiteSpace(fileExtension) ||
                 !fileExtension.Equals(expectedExtension, StringComparison.InvariantCultureIgnoreCase))
-                throw HandleException(String.Format(messageFormat, fileExtension));
+                throw UnexpectedExtensionException(messageFormat, fileExtension, fileName, expectedExtension);
         }
         /// <summary>
 		/// Throws an exception if the file does not have one of the expected extensions
 		/// Test strings are not compared as case sensitive
         /// </summary>
+		/// <param name="fileName">name or path of the file to check</param>
+		/// <param name="expectedExtensions">extensions the file may have, with their leading dots</param>
+		/// <param name="messageFormat">
+		/// Message in the exception, used as a format string. Literal braces must be doubled.
+		/// {0} receives the extension found, which is empty if the file has none
+		/// {1} receives expectedExtensions separated by commas, or "none" if there are none
+		/// {2} receives fileName
+		/// </param>
 		public static void ThrowOnUnexpectedFileExtensions(string fileName, string[] expectedExtensions, string messageFormat)
 		{
 			var fileExtension = Path.GetExtension(fileName);
@@ -122,11 +152,11 @@
 			// A name with no extension is rejected before the list is consulted, so an empty
 			// string in expectedExtensions never admits it.
 			if (string.IsNullOrWhiteSpace(fileExtension))
-				throw HandleException(String.Format(messageFormat, fileExtension));
+				throw UnexpectedExtensionException(messageFormat, fileExtension, fileName, expectedExtensions);
 
 			// An empty expectedExtensions array makes All true, so every file is rejected.
 			if (expectedExtensions.All(expectedExtension => !fileExtension.Equals(expectedExtension, StringComparison.InvariantCultureIgnoreCase)))
-				throw HandleException(String.Format(messageFormat, fileExtension));
+				throw UnexpectedExtensionException(messageFormat, fileExtension, fileName, expectedExtensions);
 		}
 
         /// <summary>
@@ -178,5 +208,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Creates the exception for the file extension checks, so that the placeholders of the
+        /// message format mean the same in all of them
+        /// </summary>
+        /// <param name="messageFormat">Format string for the message</param>
+        /// <param name="fileExtension">Extension found, placed at {0}</param>
+        /// <param name="fileName">File name as passed into the check, placed at {2}</param>
+        /// <param name="expectedExtensions">Extensions that are accepted, placed at {1}</param>
+        private static HuxleyVersionIndependentUtilitiesException UnexpectedExtensionException(string messageFormat,
+            string fileExtension, string fileName, params string[] expectedExtensions)
+        {
+            // The list can be null here, because a name with no extension is rejected before the
+            // list is consulted.
+            var expected = expectedExtensions == null || expectedExtensions.Length == 0
+                ? "none"
+                : String.Join(", ", expectedExtensions);
+
+            return HandleException(String.Format(messageFormat, fileExtension, expected, fileName));
+        }
     }
 }
